Selecting an environment has no effect on the server's address: the settings file holds a single `server_url`, so development and production use the same server unless someone rewrites the file before each switch. Let `GeServerAgent.settings` also carry `server_url.development` and `server_url.production`, used when that environment is selected. A file with only `server_url` must keep working for both environments, an environment line left blank should count as absent, and `GEMINI_SERVER_URL` must still override everything. When no address is found, the error should say which environment lacks one and which settings would supply it.

The class summary says this type decides which server environment the client talks to, but the address does not depend on that decision. `SelectEnvironment` stores a value in `CurrentEnvironment`, while the `ServerUrl` getter reads the environment variable, then calls `ReadSettingsFile` with no argument, and never looks at the stored value. The reader compares each key with the literal `server_url` and returns the first match. There is no way to write down two addresses, so the selection and the address can silently disagree.

That matters because the selection does steer other behaviour. `AssetBundleDownloader` branches on `DEVELOPMENT`, and the scenario model asks whether to use scenario JSON. A client switched to development but still pointed at the production address probably asks the wrong server for development content. The only remedy today is to rewrite the file or set the variable by hand at every switch, which is easy to forget.

I want the settings file to hold one optional address per environment beside the shared one. The keys extend the name already in use: `server_url.development` and `server_url.production`. The present reader compares the whole trimmed key, so a file with these extra lines means nothing new to it and a file without them means nothing new to my version. Existing files therefore need no conversion.

I leave the environment variable as a single override for every environment. Adding one variable per environment would be symmetrical, but it would raise the question of which variable wins, and a stray one on a machine could divert a process that sets the general variable on purpose. The player stub and the test session both set `GEMINI_SERVER_URL` to the server they have started, so that value has to keep winning over anything in a file. A variable also belongs to one process, which normally runs in one environment, so the need for several addresses really lies in the file.

Take a file whose lines are `server_url=alpha/` and then `server_url.development=beta/`, with the variable unset. Under the present lines the first line matches and the getter gives `alpha` whichever environment is selected; the second line is never reached. Under the new lines, `DEVELOPMENT` gives `beta`, because the reader remembers the shared value and goes on looking for the more specific key. `Production` finds no line of its own and still gives `alpha`. Swapping the two lines changes neither answer, which is the point of not returning at the first shared match.

The order of folders needs a decision. One option is to search both folders for the specific key before accepting any shared one. I prefer to settle each file completely before moving on: its environment line first, then its `server_url`, and only then the next folder. The working folder is tried first today, and a `server_url` there should not start losing to a more specific line beside the program. The consequence is that a shared address in the working folder hides an environment address in the program's folder, so the summary has to state that rule.

Blank values need care too. A blank `server_url.development=` reads like an unfilled template, so I treat it as absent and fall back to the shared line. For the shared key I keep the present behaviour exactly: the first such line counts, and an empty value ends the search and leads to the exception instead of moving on to the next folder. That is why the new code tests the remembered value against null and not for emptiness.

For the key names I use a switch over the enum instead of lowercasing the member's name. The members are already spelled in two styles, and the names in a settings file should not move because someone tidies an identifier. A value outside the enum raises an `ArgumentOutOfRangeException` once the file has to be consulted; only a cast could produce one. The literal `server_url` becomes one constant, since the reader, the two longer keys and the message all need it.

The exception keeps its type, but its text has to change. Telling someone to set `server_url` is still correct, though it hides the more precise choice, and a file holding only `server_url.production` would make the old wording confusing under development. The new text names the selected environment, the variable, the environment's own key and the shared key. Any code comparing the full message would notice, so that still has to be checked, although matching on such text is unlikely.

Tests should pin down the example file in both line orders and for both environments, a file with only the shared key, and a blank environment line. They should also cover the variable winning over a file that has all three keys, a working folder's shared line winning over the program folder's specific one, and the message for a missing development address. One test should switch the environment between two reads of `ServerUrl`, because the getter works the address out on each read and must follow the selection. Since `Instance` is shared, each test has to restore the environment and the variable afterwards.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Which client this is and which server environment it talks to. The server's address is a
-    /// setting of this machine: the environment variable GEMINI_SERVER_URL, or else the line
-    /// "server_url=..." in a file GeServerAgent.settings in the working or the program's folder.
+    /// setting of this machine: the environment variable GEMINI_SERVER_URL, or else a line in a
+    /// file GeServerAgent.settings in the working or the program's folder. In that file
+    /// "server_url.development=..." and "server_url.production=..." hold for one environment,
+    /// "server_url=..." for any that has no line of its own. The working folder's file goes first:
+    /// the program's folder is asked only when that file has no address for the environment.
     /// </summary>
     public class EnvironmentConfig
     {
@@ -20,6 +23,9 @@
         public const string ServerUrlVariable = "GEMINI_SERVER_URL";
 
         public const string SettingsFileName = "GeServerAgent.settings";
+
+        /// <summary>The settings file's key for the address shared by all environments.</summary>
+        const string ServerUrlKey = "server_url";
 
         public static EnvironmentConfig Instance { get; } = new EnvironmentConfig();
 
@@ -45,12 +51,18 @@
 
         public Environment CurrentEnvironment { get; private set; } = Environment.Production;
 
+        /// <summary>
+        /// Switches to the given environment. ServerUrl follows from its next read on.
+        /// </summary>
         public void SelectEnvironment(Environment environment)
         {
             CurrentEnvironment = environment;
         }
 
-        /// <summary>The server's address from the setting, without a trailing slash.</summary>
+        /// <summary>
+        /// The current environment's server address from the setting, without a trailing slash.
+        /// The environment variable overrides the settings file in every environment.
+        /// </summary>
         public string ServerUrl
         {
             get
@@ -58,18 +70,34 @@
                 var url = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
                 if (string.IsNullOrEmpty(url))
                 {
-                    url = ReadSettingsFile();
+                    url = ReadSettingsFile(CurrentEnvironment);
                 }
                 if (string.IsNullOrEmpty(url))
                 {
-                    throw new InvalidOperationException("The server address is not set: set " + ServerUrlVariable + " or server_url in " + SettingsFileName);
+                    throw new InvalidOperationException("The server address is not set for " + CurrentEnvironment + ": set " + ServerUrlVariable
+                        + ", or " + EnvironmentUrlKey(CurrentEnvironment) + " or " + ServerUrlKey + " in " + SettingsFileName);
                 }
                 return url.Trim().TrimEnd('/');
             }
         }
 
-        static string ReadSettingsFile()
+        /// <summary>The settings file's key for the address of one environment alone.</summary>
+        static string EnvironmentUrlKey(Environment environment)
         {
+            switch (environment)
+            {
+                case Environment.DEVELOPMENT:
+                    return ServerUrlKey + ".development";
+                case Environment.Production:
+                    return ServerUrlKey + ".production";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment));
+            }
+        }
+
+        static string ReadSettingsFile(Environment environment)
+        {
+            var environmentKey = EnvironmentUrlKey(environment);
             foreach (var folder in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
             {
                 var path = Path.Combine(folder, SettingsFileName);
@@ -77,13 +105,29 @@
                 {
                     continue;
                 }
+                string sharedUrl = null;
                 foreach (var line in File.ReadAllLines(path))
                 {
                     var separator = line.IndexOf('=');
-                    if (separator > 0 && line.Substring(0, separator).Trim() == "server_url")
+                    if (separator <= 0)
                     {
-                        return line.Substring(separator + 1);
+                        continue;
                     }
+                    var key = line.Substring(0, separator).Trim();
+                    var value = line.Substring(separator + 1);
+                    // A blank line for the environment counts as absent.
+                    if (key == environmentKey && !string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                    if (key == ServerUrlKey && sharedUrl == null)
+                    {
+                        sharedUrl = value;
+                    }
+                }
+                if (sharedUrl != null)
+                {
+                    return sharedUrl;
                 }
             }
             return null;
